When a card is open from the encyclopedia, the player can only reach its other rarities through the individual rarity tabs. The detail screen has no way to move one rarity up or down from the one on display, so arrow buttons or swipe gestures have nothing to call. I want the screen to offer stepping to the nearest higher or lower rarity the player can actually view, skipping unavailable ones and stopping at the ends. It should also say whether a step is possible in each direction. Reward and owned-card views must not offer stepping.

The encyclopedia tab method already works out everything that stepping needs. For each rarity it has the id of the matching card and the flag `existsAndOwned`, and it passes both to the tab responder through `Init(cardId, existsAndOwned)`. After the loop it hands `rarityOwnedDict` and `otherRarityCardIdDict` to the builder. Nothing in those lines keeps the result on the root itself, so once the tabs are filled the screen can no longer answer the question "which card is one rarity up from here".

That is the whole gap. The fields beside it remember only `selectingCardId` and `selectingOwnedCardId`, which say what is on display but not what lies next to it. An arrow button would have to repeat the availability check or ask the tabs, and either way a second piece of code would have an opinion about what the player may view.

I therefore keep the available variants on the root, in a dictionary from rarity to card id, and fill it right after the tab loop from the same two dictionaries the builder receives. An entry goes in only when `rarityOwnedDict` is true for that rarity. The arrows and the tabs then agree by construction, because both come from a single calculation.

I could instead run the availability check afresh on each step. That would pick up newly obtained cards, but it would let an arrow lead to a rarity whose tab still looks locked. Asking the responders for their card ids is the other route, but it ties navigation to widgets and probably needs new members on them. Holding the snapshot that was drawn is simpler and easier to explain.

Order needs care. A dictionary promises no useful enumeration order, and sorting by the numeric rarity ids would assume that those numbers climb with rarity, which I do not want navigation to rest on. So I write the order down as a static array of `RarityState` values, running Hero, Rare, SuperRare, Epic, Legend. Higher means towards Legend, lower means towards Hero. Being static, the array also exists before any card is shown, so a button that asks early gets a plain no.

The search starts at the position of `CurrentRarity` in that array and walks in the requested direction until it finds a rarity with an entry. Suppose Hero, SuperRare and Epic are available with card ids 101, 103 and 104, and 103 is on display. Today those three ids go to the responders and the builder, and that is the end of it. With the new members, a step up shows 104, and a step down passes over Rare, which has no entry, and shows 101.

At the ends I stop and do not wrap. With 104 on display and Legend unavailable, the search runs off the array and returns -1, so a further step up does nothing and the matching property reads false. Wrapping from Epic to Hero would make "higher" untrue and would leave an arrow with no disabled state. The value -1 already stands for "no card" in the neighbouring id fields, so I reuse it here.

Reward and owned-card views have to be handled explicitly. They describe one particular card, and the reward method derives a single `thisRarity` from it. If the snapshot survived from an earlier encyclopedia view, an arrow on a reward screen would jump to an encyclopedia card. Both methods therefore clear the dictionary as their first action. With 101, 103 and 104 left over from before, filling the tabs for a reward card empties the set, and both directions report false.

The step itself goes through `SetCardId` with its default arguments, just as an ordinary encyclopedia opening does. The tabs, builder, model and lock tab then follow their usual path, and the snapshot is rebuilt for the new card. The target id is found before that call, so replacing the dictionary's contents during it is harmless. I see no reason for a separate lighter path that would have to be kept in step with the normal one.

I make the two step methods return nothing, since methods wired to a button in the Unity inspector need that shape, and I expose the answer for each direction as a read-only property. A view can grey out its arrow from the property, and the step stays safe even if the view forgets to. Views will probably want to re-read these when the rarity changes. It still has to be checked that a listener on the rarity event runs after the tabs are filled, though I expect it does.

Existing callers are unaffected. The detail UI opens the screen through `SetCardId`, `SetOwnedCardId` and `SetOwnedCardInfo`, and none of those signatures change. The values passed to the responders and to the builder stay as they are. The only extra work is a short loop over the rarities after the encyclopedia tabs are filled and a clear in the other two paths. The opening comment gains a sentence so that it mentions stepping.

A test should pin the skip over a missing rarity, the stop at both ends, and the empty set after a reward or owned view follows an encyclopedia one. It should also confirm that a step up followed by a step down returns to the starting card, as 103 to 104 and back does in the example, provided the same rarities stay available for both cards. A last case is the screen before any card is shown, where both properties must read false and a step must leave everything alone.

@@ -5,6 +5,8 @@
  * already shown return early, tracked by selectingCardId and selectingOwnedCardId. Rarity and
  * detail mode are properties that raise change events only when the value differs. Init must run
  * before any entry point, because the tab methods index the responder dictionary it builds.
+ * A card shown in the encyclopedia view can also be stepped to its nearest available higher or
+ * lower rarity; reward and owned card views offer no stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,24 @@
 		private long selectingCardId = -1;
 		private long selectingOwnedCardId = -1;
 
+		/// <summary>
+		/// Order in which rarities are stepped through, from lowest to highest. Written out so
+		/// that stepping does not depend on the numeric values of the ids.
+		/// </summary>
+		private static readonly long[] RarityStepOrder = {
+			RarityState.Hero,
+			RarityState.Rare,
+			RarityState.SuperRare,
+			RarityState.Epic,
+			RarityState.Legend
+		};
+
+		/// <summary>
+		/// Card ids that can be stepped to, keyed by rarity. Holds the rarities whose tabs are
+		/// available in the encyclopedia view, and is empty in every other view.
+		/// </summary>
+		private Dictionary<long, long> steppableCardIdDictionary = new Dictionary<long, long>();
+
 		private bool isInitialized = false;
 
 		protected virtual void Start()
@@ -378,6 +398,14 @@
 				rarityTabResponderDictionary[rarity].Init(cardId, existsAndOwned);
 			}
 
+			// Stepping follows exactly the availability the tabs were given.
+			steppableCardIdDictionary.Clear();
+			foreach (var pair in otherRarityCardIdDict) {
+				if(rarityOwnedDict[pair.Key]) {
+					steppableCardIdDictionary.Add(pair.Key, pair.Value);
+				}
+			}
+
 			UIBuilder.SetRarityTab(
 				rarityOwnedDict,
 				otherRarityCardIdDict,
@@ -392,6 +420,9 @@
 		/// </summary>
 		private void SetRarityTabForReward(Option<CardData> cardOption)
 		{
+			// A reward shows one fixed card, so there is nothing to step to.
+			steppableCardIdDictionary.Clear();
+
 			var thisRarity = !cardOption.IsDefined
 				? -1
 				: cardOption.Get().rarityId;
@@ -417,6 +448,9 @@
 		/// </summary>
 		private void SetRarityTabByOwnedCard(Option<OwnedCardInfo> ownedCardOption)
 		{
+			// An owned card is one fixed copy, so there is nothing to step to.
+			steppableCardIdDictionary.Clear();
+
 			var cardOption = !ownedCardOption.IsDefined
 				? Option<CardData>.None()
 				: ownedCardOption.Get().CardData;
@@ -470,6 +504,63 @@
 			return dictionary;
 		}
 
+		public bool CanStepToHigherRarity {
+			get {
+				return FindSteppableCardId(1) != -1;
+			}
+		}
+
+		public bool CanStepToLowerRarity {
+			get {
+				return FindSteppableCardId(-1) != -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the same card at the nearest available higher rarity, or does nothing when
+		/// there is none. StepToLowerRarity does the same in the other direction.
+		/// </summary>
+		public void StepToHigherRarity()
+		{
+			StepRarity(1);
+		}
+
+		public void StepToLowerRarity()
+		{
+			StepRarity(-1);
+		}
+
+		private void StepRarity(int direction)
+		{
+			var cardId = FindSteppableCardId(direction);
+			if(cardId == -1) {
+				return;
+			}
+
+			SetCardId(cardId);
+		}
+
+		/// <summary>
+		/// Walks RarityStepOrder from the current rarity, 1 for higher and -1 for lower, skipping
+		/// unavailable rarities. Returns -1 when the end is reached without a match.
+		/// </summary>
+		private long FindSteppableCardId(int direction)
+		{
+			var index = Array.IndexOf(RarityStepOrder, (long)CurrentRarity);
+			if(index < 0) {
+				return -1;
+			}
+
+			for(index += direction; index >= 0 && index < RarityStepOrder.Length; index += direction) {
+				long cardId;
+				if(steppableCardIdDictionary.TryGetValue(RarityStepOrder[index], out cardId)) {
+					return cardId;
+				}
+			}
+
+			return -1;
+		}
+
 		public void StartRandomAnimation()
 		{
 			unitModel.StartRandomAnimation();
